The test for a failed credits call depends on loopback port 9 being closed and uses a binding with default settings. If something on the machine accepts that connection and stays silent, the call waits out the default one-minute send timeout and then fails the test with the wrong exception type. The default proxy settings can also interfere.

A failed call should be cheap and bounded on any machine, and the refused case should still check for CommunicationException. Please also cover an endpoint that accepts but never answers: the caller should get a TimeoutException close to the binding's own time limit.

The slow path in this fixture is the failed network call. ClientPassesAFailedCallOnUnwrapped points a CreditsServiceClient at loopback port 9, hands it a plain new BasicHttpBinding(), and expects a CommunicationException. How long that takes is left to the machine, because nothing in the test limits the wait or makes sure that the port is really closed.

Two defaults matter here. A BasicHttpBinding has a SendTimeout of one minute, and its UseDefaultWebProxy is true. The first means that an unanswered call can block the run for a full minute. The second means that the system's proxy settings are consulted for a call that only needs the loopback interface, and a proxy that does not bypass loopback could answer in place of the endpoint.

Port 9 is the conventional port of the discard service, which accepts a connection and never replies. Suppose that such a service runs on a build machine. Under the present lines the connection succeeds, the request is sent, and after one minute WCF raises a TimeoutException. TimeoutException derives from SystemException and not from CommunicationException, so Assert.Catch<CommunicationException> fails, after the longest possible wait. On a machine where port 9 is closed, the same test gets an EndpointNotFoundException and passes.

Shortening the timeouts alone would make that bad case quicker but would still leave it wrong. I therefore want the test to own its port. A TCP socket that is bound to port 0 on loopback gets a free port from the system, and because Listen is never called, connection attempts to that port are refused. Keeping the socket open during the call also stops another process from taking the port. Picking a free port and releasing it before the call would leave a small gap in which something else could start listening there.

With the socket in place, the refused case no longer depends on what runs on port 9. With the discard service running, the system gives the socket some other free port, the connection is refused, and the client should pass on an EndpointNotFoundException, which the assertion accepts as a subclass of CommunicationException. The proxy is switched off for this binding, so the refusal comes straight from the loopback interface.

The limit for the refused case must not be too tight. Some platforms retry a refused connection for a second or two before they report it, and the first WCF call in a process also pays for start-up. If the limit ran out first, the client would raise a TimeoutException and the test would fail for no good reason. Fifteen seconds leaves ample room for that and is still a quarter of the default minute. It is only a ceiling, so a normal refusal does not wait for it.

The silent endpoint deserves its own case, because that is where the time limit decides the cost. A started TcpListener that never accepts is enough: the system completes the connection through the backlog, and nobody reads the request. With a limit of one second the call should end in a TimeoutException after about a second, whereas the default binding would hold the caller for a minute. Slow start-up does no harm here, since running out of time is the expected outcome.

The exception type alone does not show that the limit was respected, because a client that replaced the binding's timeouts with the defaults would also end in a TimeoutException, only a minute later. The test therefore measures the elapsed time and requires less than 30 seconds. That is thirty times the limit, so a busy machine should not trip it, and it is half the default, so ignored settings are caught. The client probably passes the binding straight to its channel, but I have not confirmed that, and the first run of this case has to check it.

Both cases need the same mocked caller, the same kind of binding and the same call, and differ only in endpoint, limit and expected exception. I keep the existing caller setup where it is and turn the method around it into a generic helper that takes those three things. The helper builds the address from the endpoint's port and sets OpenTimeout, SendTimeout and CloseTimeout to the same limit, so that neither opening nor disposing the client falls back to a minute. A shared field holding one client would save little and would tie the two cases to each other's channel state.

The refused case keeps its name and still demands CommunicationException or a subclass, so no check becomes weaker. The comment about port 9 and the summary at the top of the file have to change with the code, because the summary speaks only of an address where nothing answers, and refusal and silence now have different outcomes. The new imports all come from the standard library: System.Diagnostics for the stopwatch, and System.Net with System.Net.Sockets for the endpoints.

@@ -3,11 +3,15 @@
  * message built from a mocked caller copies the caller's application, session and process data
  * into its Info header, and can rebuild the session and process from it. A custom list of
  * multilingual items survives a DataContractSerializer round trip, keeping its item fields and its
- * list flag. A credits client calling an address where nothing answers raises a
- * CommunicationException.
+ * list flag. A credits client raises a CommunicationException when its connection is refused, and
+ * a TimeoutException when the endpoint accepts the connection but never answers. Both calls run
+ * under short time limits, so a failed call cannot hold up the test run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -23,6 +27,11 @@
     [TestFixture]
     public class CommunityContractsTests
     {
+        // A refused connection may be retried for a moment before it is reported, so its limit
+        // leaves room for that. A silent endpoint always uses up its whole limit.
+        private static readonly TimeSpan RefusedCallLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan SilentCallLimit = TimeSpan.FromSeconds(1);
+
         [Test]
         public void RequestMessageBuiltFromTheCallerCarriesItsApplicationSessionAndProcess()
         {
@@ -87,18 +96,50 @@
         [Test]
         public void ClientPassesAFailedCallOnUnwrapped()
         {
+            // A socket that is bound but never listens refuses every connection, and it keeps
+            // other processes from answering on its port.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                AssertCallFails<CommunicationException>(socket.LocalEndPoint, RefusedCallLimit);
+            }
+        }
+
+        [Test]
+        public void ClientGivesUpOnASilentEndpointAtTheTimeLimitOfTheBinding()
+        {
+            // The listener's backlog completes the connection, but nothing reads the request.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                AssertCallFails<TimeoutException>(listener.LocalEndpoint, SilentCallLimit);
+                // The default send timeout is one minute, so this fails if the limit is ignored.
+                Assert.Less(watch.Elapsed, TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void AssertCallFails<TException>(EndPoint endPoint, TimeSpan limit) where TException : Exception
+        {
             var caller = new Mock<IRequestCaller>();
             caller.Setup(c => c.ApplicationInfo).Returns(new ApplicationInfo());
             caller.Setup(c => c.SessionInfo).Returns(new SessionInfo());
             caller.Setup(c => c.ProcessInfo).Returns(new ProcessInfo());
 
-            // Loopback port 9 is used as an endpoint where nothing is expected to answer, so the
-            // call fails at the transport.
-            using (var client = new CreditsServiceClient(new EndpointAddress("http://127.0.0.1:9/credits"), new BasicHttpBinding()))
+            // The default proxy is bypassed, so that neither a proxy lookup nor a proxy's own
+            // answer comes between the client and the endpoint.
+            var address = new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), ((IPEndPoint)endPoint).Port, "credits");
+            var binding = new BasicHttpBinding { UseDefaultWebProxy = false, OpenTimeout = limit, SendTimeout = limit, CloseTimeout = limit };
+            using (var client = new CreditsServiceClient(new EndpointAddress(address.Uri), binding))
             {
-                // Assert.Catch accepts CommunicationException or any subclass, such as
-                // EndpointNotFoundException, so the test holds whichever way the connection fails.
-                Assert.Catch<CommunicationException>(() => client.CreditPackGetByCode(new CreditPackGetByCodeRequestMessage(caller.Object)));
+                // Assert.Catch accepts TException or any subclass, so a CommunicationException
+                // may also arrive as an EndpointNotFoundException.
+                Assert.Catch<TException>(() => client.CreditPackGetByCode(new CreditPackGetByCodeRequestMessage(caller.Object)));
             }
         }
     }
